A leaderboard row that has once shown a short reward list loses reward slots for good. Slots without a reward are hidden, but nothing shows them again, so when the same row is given an entry with more rewards, the extra rewards are filled in yet stay invisible. The player then sees fewer rewards than the rank really pays. Each time a row receives an entry, the visible reward slots should match that entry's rewards, whatever the row displayed before. Icon, count and hover text of each slot should stay as they are.

SetRewardItems walks over RewardItems and splits on whether index is below rewardListData.Count. In the first case it writes the icon sprite, the count label and the hover description. In the second it calls SetActive(false) on the slot. That is the only place in the method where a slot's active state is touched, and it only ever goes one way. The branch that fills a slot takes for granted that the slot is already visible.

That holds for a row whose slots all start out active and which is filled exactly once. It stops holding on the second call. The panel calls SetData on the HuanXinQuBuYuItem of a game object for each entry, and such row objects are probably kept and refilled when the list refreshes; I infer that rather than know it. Even if every row were fresh, a slot saved as inactive in the prefab would have the same trouble, because the method would fill it and leave it hidden.

The documented example of 4 slots and 2 rewards shows it well. On the first call slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right. Now the same row gets an entry with 4 rewards. The present lines take the filling branch for all four indices, so slots 2 and 3 receive the correct icon, count and description, but both are still inactive and the player sees two rewards instead of four. With the new lines each slot is given its state from the comparison, so all four are active after the second call.

The opposite order already works: 4 rewards followed by 2 hides slots 2 and 3 today and will continue to do so. An empty list is the sharpest case. With a Count of 0 every slot is hidden, and from then on the row shows no rewards at all under the present code, no matter what it is handed. Under the new code the next entry with one reward brings slot 0 back and leaves the others hidden.

The smallest cure would be one SetActive(true) at the top of the filling branch. It would work, but it keeps the visibility rule in two branches, and that split is how one half came to be forgotten. I prefer to work out hasReward once and pass it straight to SetActive, so that showing and hiding are the same statement and neither can exist without the other. Hiding all slots up front and then showing the needed ones would also be correct, but it would switch slots off and on again for no gain and could disturb whatever reacts to being enabled.

With visibility taken out of the branches, what remains of the first one is purely the filling of a slot, so I move it into a private helper, FillRewardSlot, which takes the slot object and its reward. The lookups through CfgModel, the call to NumberUtil.ToWan with 1 and the SetDesc call keep their order and their arguments. I leave the two config lookups per reward alone, since merging them has nothing to do with this fault.

Order matters a little: the slot is activated before it is filled. A slot that was saved inactive has not had its components woken, and if ItemHover sets itself up on waking, a description written earlier might be overwritten. Activating first avoids depending on that. The price is that if a config lookup throws, a formerly hidden slot may be left visible with old contents; the exception itself still leaves the method as it does now, and I do not want to add handling for it here.

SetRewardItems stays public with the same signature, so any direct caller gets the repaired behaviour as well, and the panel's call to SetData needs no change. Rewards beyond the slot count are still dropped, because the loop is still bounded by RewardItems.Length. The comments need attention, though: the summary speaks only of hiding, so it should state that filled slots are shown again, and its sentence about icon, count and hover text belongs with the helper. The header and the call in SetData should say that a row can be refilled.

A test should call SetRewardItems repeatedly on one instance with four slots and look at activeSelf on each. The sequence 2, 4, 0, 1 covers growing, emptying and recovering from empty. It should also start once with a slot that is inactive beforehand, and once pass five rewards to confirm that the fifth is ignored without an exception. Checking the sprite name and label text of a slot that has come back confirms that it carries the new reward and not the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Renders one leaderboard row. The entry's reward list goes into a fixed set of reward slots, and
  * the player's VIP badge, nickname, score and rank marker are written into userInfo children found
- * by path.
+ * by path. A row can be filled again with another entry, so the visible reward slots always follow
+ * the entry that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,29 @@
         public GameObject userInfo;
 
         /// <summary>
-        /// Slots beyond the reward count are hidden, and rewards beyond the slot count are dropped;
-        /// with 4 slots and 2 rewards, slots 0 and 1 are filled and slots 2 and 3 are hidden. The
-        /// icon and hover text come from the item config, and the count is formatted by
-        /// NumberUtil.ToWan with argument 1.
+        /// Slots with a reward are shown and filled, slots beyond the reward count are hidden, and
+        /// rewards beyond the slot count are dropped; with 4 slots and 2 rewards, slots 0 and 1 are
+        /// filled and slots 2 and 3 are hidden. The state of every slot is set on each call, so a
+        /// slot hidden by a shorter list comes back when a later list reaches it.
         /// </summary>
         public void SetRewardItems(List<CommonItemNum> rewardListData)
         {
             for (int index = 0; index < RewardItems.Length; index++)
             {
-                if (index < rewardListData.Count)
+                bool hasReward = index < rewardListData.Count;
+                // Activated before filling, so the slot's components are awake when they are written.
+                RewardItems[index].SetActive(hasReward);
+                if (hasReward)
                 {
-                    UISprite RewardIcon = RewardItems[index].transform.Find("itemIcon").GetComponent<UISprite>();
-                    RewardIcon.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[index].itemId).PicID.ToString();
-                    TextAddFunc.SetText(RewardItems[index].transform.Find("itemNum").GetComponent<UILabel>(), NumberUtil.ToWan(rewardListData[index].itemNum, 1));
-                    RewardItems[index].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[index].itemId).Description);
-                }
-                else
-                {
-                    RewardItems[index].SetActive(false);
+                    FillRewardSlot(RewardItems[index], rewardListData[index]);
                 }
             }
         }  
         public void SetData(HuanXinQuBuYuModel.RankInfo info)
         {
             List<CommonItemNum> rewardListData = ArrayUtil.GetItemList(info.RewardList);
+            // Shows or hides every slot, so a reused row keeps nothing of the previous entry's
+            // reward layout.
             SetRewardItems(rewardListData);
             userInfo.transform.Find("Vip").GetComponent<UISprite>().spriteName = "vip" + info.VipLevel;
             userInfo.transform.Find("Name").GetComponent<UILabel>().text = info.Nick;
@@ -72,5 +71,18 @@
                 userInfo.transform.Find("Rank/Num").GetComponent<UILabel>().text = info.RankIndex.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes one reward into a slot and leaves the slot's visibility to the caller. The icon
+        /// and hover text come from the item config, and the count is formatted by
+        /// NumberUtil.ToWan with argument 1.
+        /// </summary>
+        private static void FillRewardSlot(GameObject slot, CommonItemNum reward)
+        {
+            UISprite RewardIcon = slot.transform.Find("itemIcon").GetComponent<UISprite>();
+            RewardIcon.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(reward.itemId).PicID.ToString();
+            TextAddFunc.SetText(slot.transform.Find("itemNum").GetComponent<UILabel>(), NumberUtil.ToWan(reward.itemNum, 1));
+            slot.GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(reward.itemId).Description);
+        }
     }
 }
